The QUALIFY-based APPLY rewrite checks that ORDER BY refers only to the derived table's own aliases, but it does not ask the same of the inner FROM clause. An outer reference there, for example in the ON condition of an inner join, is legal under APPLY but has nothing to bind to once the APPLY becomes an ordinary join. The rewrite should decline, by returning null, any derived table whose FROM clause refers to something other than its inner aliases. Derived tables that keep their outer references in WHERE should still be rewritten, and ORDER BY should be judged as it is now.

TryRewrite is a chain of checks that returns null at the first failure and otherwise hands everything to ApplyJoinBuilder.Build. Once innerAliases is known, the projection, the WHERE condition and ORDER BY are each examined against that set. The FROM clause is not. The only thing the method asks about it is whether an alias set could be collected, and a non-null set says which aliases FROM declares, not which ones it refers to.

That matters because APPLY lets the right side see the left side in every clause. An ON condition inside the derived table can mention an outer alias, and so can an argument of a table function. The result of this method is a SqlJoinElement, and the right side of an ordinary join cannot see the left side. The WHERE correlations are separated out by ApplyCorrelationClassifier so that the builder can treat them on their own. An outer reference in FROM has no such route, so it probably ends up inside the new right side, where Snowflake rejects it as an unknown identifier.

Take an outer table aliased c and the derived table SELECT TOP 1 l.Price FROM Lines l JOIN Rates r ON r.Id = l.RateId AND r.Region = c.Region WHERE l.CustomerId = c.Id ORDER BY l.Price. The inner aliases are l and r. Under the present lines the projection uses l, the WHERE condition yields a correlation on c.Id, and ORDER BY uses only l, so every check after the alias collection should pass and Build is called with c.Region still in the FROM clause. Under the new lines, FROM refers to c, which is not in the set, so the method returns null before it looks at the projection.

If the r.Region = c.Region term is dropped from that query, FROM refers only to l and r. The new check passes, ORDER BY passes as before, and the correlation on c.Id is classified as it is today. This is the shape the rewrite exists for, and it must keep reaching the builder.

I considered treating the ON condition as a second source of correlations and feeding it to TryClassify together with the WHERE condition. That is wrong in general. If the inner join is a LEFT JOIN, an ON term decides which rows are null-extended, and lifting it out to the new join changes the result. It would also require rewriting the FROM clause so that the term does not stay behind. Declining is the contract the summary already states: a join element is returned only when the semantics can be preserved.

For the check itself I use ApplyAliasReferenceValidator.ReferencesOnlyAliases, which already answers this question for ORDER BY. A separate walk over the joins would duplicate it and could drift from it. The call passes a FROM clause where an ORDER BY clause was passed before, so I have to confirm that the parameter is a general node type, which its name suggests. I also need to confirm that the validator looks at column references and does not mistake a schema-qualified table name for an alias.

Since the rule for both clauses is the same, I put the two checks next to each other, directly after the alias set is known. ORDER BY is therefore tested before the projection and WHERE instead of after them. Every one of these failures returns null, so the order does not affect the answer. Both clauses keep a null test, so a derived table without ORDER BY is still accepted. The header comment has to mention FROM as a user of the alias set, and a short comment at the WHERE step explains why outer references are acceptable there.

The check can be stricter than necessary. A nested query in FROM that declares its own aliases is probably refused, because those aliases are not in innerAliases. I accept that, since a missed rewrite is safer than a join that does not resolve. The cross apply and outer apply replacers both call this method, so both are affected. They presumably treat null as "no rewrite", as they must already do for the other checks.

Tests should pin the example with c.Region in the ON condition to null, for both values of isOuterApply, and the same query without that term to a non-null join. A LEFT JOIN variant deserves its own case, because it is the one where lifting the term would be tempting and wrong. A case with an outer alias in ORDER BY should still give null, which guards the moved check, and a single schema-qualified table with a WHERE correlation should still be rewritten.

@@ -2,7 +2,11 @@
  * Runs a fixed chain of checks over one APPLY derived table and returns null at the first one that
  * fails. The row limit, inner aliases, wildcard flag, correlations and inner filters gathered
  * along the way are all passed to the final join builder. The inner alias set has to be collected
- * before the projection, WHERE and ORDER BY checks, because each of them uses it.
+ * before the FROM, ORDER BY, projection and WHERE checks, because each of them uses it.
+ *
+ * The result is an ordinary join, whose right side cannot see the outer query. An outer reference
+ * in the inner FROM or ORDER BY clause therefore ends the chain, while one in WHERE is handed to
+ * the correlation classifier.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -19,6 +23,15 @@
     /// Validates every supported APPLY construct and returns the equivalent
     /// SnowConvert join element only when the semantics can be preserved.
     /// </summary>
+    /// <remarks>
+    /// Correlations are taken from the WHERE clause only. A reference to an outer alias in the
+    /// inner FROM clause, for example in the ON condition of a join or in a table function
+    /// argument, is legal under APPLY but cannot be resolved from the right side of a join, so
+    /// such a derived table is refused. The same holds for ORDER BY.
+    /// </remarks>
+    /// <returns>
+    /// The join element, or null when the derived table cannot be rewritten.
+    /// </returns>
     public static SqlJoinElement TryRewrite(
         SqlDerivedTableFactor derivedTable,
         bool isOuterApply,
@@ -41,6 +54,23 @@
         if (innerAliases == null)
             return null;
 
+        // The alias set only tells which aliases FROM declares, not which ones it refers to. An
+        // outer alias in a join condition cannot simply be lifted out like a WHERE correlation,
+        // because that would change the result of an inner LEFT JOIN.
+        if (body.FromClause != null
+            && !ApplyAliasReferenceValidator.ReferencesOnlyAliases(body.FromClause, innerAliases))
+        {
+            return null;
+        }
+
+        // ORDER BY is optional, but when it is present it follows the same rule as FROM and may
+        // reference only the inner aliases.
+        if (body.OrderByClause != null
+            && !ApplyAliasReferenceValidator.ReferencesOnlyAliases(body.OrderByClause, innerAliases))
+        {
+            return null;
+        }
+
         if (!ApplyProjectionAnalyzer.TryClassifyProjection(
                 body.Columns,
                 innerAliases,
@@ -49,18 +79,13 @@
             return null;
         }
 
+        // WHERE may refer to the outer query: the classifier separates those conditions, as
+        // correlations, from the filters that concern only the inner aliases.
         if (!ApplyCorrelationClassifier.TryClassify(
                 body.WhereClause?.Condition,
                 innerAliases,
                 out var correlations,
                 out var innerFilters))
-        {
-            return null;
-        }
-
-        // ORDER BY is optional, but when it is present it may reference only the inner aliases.
-        if (body.OrderByClause != null
-            && !ApplyAliasReferenceValidator.ReferencesOnlyAliases(body.OrderByClause, innerAliases))
         {
             return null;
         }
